Selecting rows in the dialog that adds measurement standards from the platform does more work the more rows are already selected. Every selection event copies the whole selection into a fresh collection, even when nothing looks at it before the next event, so extending a selection row by row over a long list costs quadratic time on the UI thread. Selection events should stay cheap however many rows are picked. `SelectedMStandarInfoList` must still give the current rows in the same order, and anyone who has read it must still be notified when it goes out of date.

`SelectionChanged` takes `SelectedItems` from the grid, filters it with `OfType<MeasurementStandardInfo>()` and builds a new `ObservableCollection` from it. It does this on every event, and the event says nothing about whether anyone wants the result. According to the comment at the top of the class, the consumer of the list is `Add`, which needs it once, when the user has finished picking. Everything built before that moment is thrown away by the following event.

The cost shows up when a selection grows one row at a time, for instance by holding shift and the down arrow. With 200 rows picked that way, the handler as it stands copies 1, then 2, then 3 items and so on up to 200, which is 20,100 item copies and 200 collections. Only the last collection, with 200 items, is of any use. A single select-all is a single event and is already fine, so the repeated copying is what I want to get rid of.

I move the copy to the point where the list is read. The handler only remembers the grid's selection collection in `_pendingSelection`, and the getter of `SelectedMStandarInfoList` turns it into an `ObservableCollection` the first time somebody asks. In the same example the 200 events copy nothing and the first read copies 200 items once. A second read with no event in between returns the same instance, because the getter clears `_pendingSelection` after copying.

The alternative the event arguments suggest is to apply `AddedItems` and `RemovedItems` to an existing collection. I decide against it for two reasons. Each removed row needs a linear search, so clearing a large selection would become slow in its own right. It would also mutate a collection that a reader may still be holding, whereas today each event leaves earlier collections untouched. Copying on read keeps that snapshot behaviour, and it takes the order straight from the grid as the handler does now.

Notification needs care, since the property is public and a view may bind to it. I store the pending selection through the `SetPropertyValue` overload that takes a property name, passing `SelectedMStandarInfoList`. On the first event the field goes from null to the grid's collection, so a binding that read null at start-up is told to look again. Its read clears the field, so the next event counts as a change too and notifies again. If nobody reads in between, the field already holds the same collection and no second notification is raised. That is a small difference from today, but nobody can be left with a stale value, because reading is exactly what re-arms the notification.

If some view does bind to the list, each event still leads to one copy, as it does now, so that case gains nothing and loses nothing. Whether such a binding exists still has to be checked, but correctness does not depend on the answer. The setter also has to drop the pending selection, otherwise a list assigned from outside would be replaced by the grid's rows on the next read.

Holding the live collection instead of a copy is safe as long as every change to it raises the event, which is how the grid behaves. The rows seen at read time are then the rows of the last event. Before any event both fields are null and the property returns null, as it does at present. The cast of `e.Source` to `DataGrid` and the line that marks the event handled stay as they are.

A test should pin down four things: the list is null before the first selection, several events followed by one read give the final rows in grid order, a collection read earlier does not change when the selection does, and a listener that reads on each notification is notified for every event. An assigned list should also win over a selection that was never read. The class comment says that selection events rebuild the list, which stops being true, so I reword it too.

@@ -2,8 +2,9 @@
  * Loads measurement standards from the LIMS platform service when the dialog is built, lets the
  * user pick rows in a grid and saves the picked rows through MeasurementStandarDAO. The
  * constructor wires the commands, sets the title and calls Search, which fills MStandarInfoList
- * and gives each item a default classification. Grid selection events rebuild
- * SelectedMStandarInfoList, which Add walks. The single SelectedMStandarInfo gates AddCommand and
+ * and gives each item a default classification. Grid selection events only remember the grid's
+ * selection; SelectedMStandarInfoList, which Add walks, is built from it on the first read after
+ * such an event. The single SelectedMStandarInfo gates AddCommand and
  * EditCommand through CanDoNext and is handed to the edit dialog. Add closes the dialog with true
  * only when every save succeeds.
  */
@@ -18,6 +19,7 @@
 using MimeZo.Dto.Account;
 using MimeZo.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -111,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// The grid's live selection, kept from the last selection event until
+        /// SelectedMStandarInfoList is read; null when there is nothing left to copy.
+        /// </summary>
+        private IList _pendingSelection;
+
         private ObservableCollection<MeasurementStandardInfo> _SelectedMStandarInfoList;
         /// <summary>
         /// 选中的标准参数列表 
@@ -119,10 +127,19 @@
         {
             get
             {
+                // Copying here instead of in the selection event means that a selection extended
+                // row by row is copied once, not once per row. OfType drops items of other types.
+                if (_pendingSelection != null)
+                {
+                    _SelectedMStandarInfoList = new ObservableCollection<MeasurementStandardInfo>(_pendingSelection.OfType<MeasurementStandardInfo>());
+                    _pendingSelection = null;
+                }
                 return _SelectedMStandarInfoList;
             }
             set
             {
+                // An assigned list takes precedence over a selection that was not read yet.
+                _pendingSelection = null;
                 SetPropertyValue(ref _SelectedMStandarInfoList, value, () => SelectedMStandarInfoList);
             }
         }
@@ -195,10 +212,12 @@
 
         private void SelectionChanged(SelectionChangedEventArgs e)
         {
-            // The event source is cast to DataGrid and all its selected rows, not just the current
-            // one, are copied into a new collection; OfType drops items of other types.
+            // The event source is cast to DataGrid and its collection of all selected rows, not
+            // just the current one, is remembered without being copied.
             var selectList = (e.Source as DataGrid).SelectedItems;
-            SelectedMStandarInfoList = new ObservableCollection<MeasurementStandardInfo>(selectList.OfType<MeasurementStandardInfo>());
+            // Reading SelectedMStandarInfoList resets the field to null, so everyone who has read
+            // the list is notified again here; unread selections raise no further notification.
+            SetPropertyValue(ref _pendingSelection, selectList, "SelectedMStandarInfoList");
             // Marking the routed event handled stops it from bubbling to outer selectors.
             e.Handled = true;
         }
